The ad and SDK tests leave several limits unchecked. The cooldown test never shows that a show during the cooldown is refused, or that the next show after it starts a new cooldown. No test combines a cooldown with a daily cap. Nothing checks that a refused show leaves the day count alone, or that two ad items keep separate counts. The SDK test sets the channel environment variable and never puts it back, so the value can leak into later tests. Cover these cases, check a second analytics event, and restore the variable.

The fixture creates an SDKHandler and steps one frame. The ad tests then drive AdsManager through AddAdsItem, ShowAds and AdsReady, and read or write the PlayerPrefs keys under AdsManager.DayNum and AdsManager.CoolTime. The first test covers the daily cap with a zero cooldown. The second covers a 60 second cooldown with no cap, plus the reset of a stale day count. What the suite does not cover is how these limits interact, and what a refused show does to the stored state.

In the cap test, the third show at the cap is checked only through the callback counter: shown stays at 2. A manager that refused the callback but still raised AdsManager.DayNum.daily to 3 would pass. The item would still read as not ready, so nothing would catch it. I want the stored count pinned at 2 after that refused show. The same gap exists for a name that was never added. The test checks that no callback runs, but not that nothing was written under AdsManager.DayNum.unknown. Reading that key with a default of -1 and expecting -1 back catches a manager that creates state for names it does not know. The same default trick already appears in the day reset check.

In the cooldown test, ShowAds("cool") is called without a callback, and the only check is that AdsReady turns false. That shows the cooldown started. It does not show that ShowAds actually refuses during the cooldown, because ShowAds and AdsReady could disagree. So I add a show with a counting callback while the cooldown runs, and expect the counter to stay at 0. The existing step that writes TimeTools.CurrentTime - 1 into AdsManager.CoolTime.cool then makes the item ready. A further show should run the callback once and make AdsReady false again, since the item has no cap and the show starts a fresh cooldown. With the present lines none of this is checked. With the new lines the counter goes 0, then 1, and readiness goes false, true, false.

The case of most practical interest is an item with both limits, which no test builds. AddAdsItem("both", 60, 2) gives:
- The first show runs the callback (shown becomes 1), and the item is not ready because of the cooldown.
- Moving the stored cooldown time into the past makes it ready.
- The second show runs the callback (shown becomes 2) and puts the day count at 2.
- Moving the cooldown into the past again must still leave the item not ready, because the cap is reached.
- A third show must not run the callback.

This pins down that an ended cooldown cannot override the daily cap, which is the mistake a manager checking only the most recent limit would make.

I also want a test that items do not share state, because every key is built from the item name. Two items, each with a 60 second cooldown and a cap of 1, are enough. Showing the first makes it not ready. The second must still be ready, and its DayNum key must still read 0. A manager that kept one global cooldown time or one shared count would fail here. The existing tests never check an item while another item is still cooling down, so that fault goes unseen today.

I considered building a helper for "end the cooldown of this item", since the CoolTime write now appears several times. I decided against it. The existing test writes the key inline with a comment, and keeping the same plain pattern keeps each test readable on its own. The comment in the cooldown test already explains what the write means.

On the SDK side, the test sets SOULGAME_CHANNEL to "test-channel" and never restores it. The process environment outlives the test class, so any later test that reads the channel sees this leftover value. The fix is to read the original value first and set it back in the same finally block that already restores Console output. That finally comment has to be updated to mention the variable as well.

Restoring the variable in the finally block affects where the channel check can sit. Today the GetChannelName assertion runs after the finally block. Once the variable is restored there, it would read the original value and no longer test anything. So the assertion moves inside the try block, right after the analytics events, while the variable still holds "test-channel". It is still checked against exactly that value. If the assertion throws, the finally block still restores both Console and the variable.

The analytics check covers only one event. EventResult("3", "1") is expected to print "[Umeng] event Level_3 = 1". One call cannot tell correct formatting apart from a hard-coded or swapped pair. Adding EventResult("4", "0") and expecting "[Umeng] event Level_4 = 0" checks that both the level and the value come from the arguments. The value "0" also makes sure a zero result is reported and not dropped.

The HasNotchInScreen assertion stays after the finally block, because it does not depend on the environment or on Console. The Bugly assertions stay where they are. The header comment still holds: the new tests sit before the SDK test, so the SDK test is still the last one and the only one that captures Console output.

For the edge cases, the stale-day test is untouched and still checks a count of 3 reset to 0. The new tests move cooldown times only one second into the past, the same way the existing test does, so they depend on the same day boundary as before. The new assertions depend only on behaviour the file already relies on:
- A show starts the cooldown.
- A stored time in the past ends it.
- Each successful show adds one to the day count.
- A cap of 0 means no cap, since the "cool" item becomes ready again after its first show.

@@ -35,24 +35,35 @@
         // A third show at the cap runs no callback.
         ads.ShowAds("daily", name => shown++);
         Assert.Equal(2, shown);
+        // The refused show does not push the day count past the cap.
+        Assert.Equal(2, PlayerPrefs.GetInt("AdsManager.DayNum.daily", 0));
         // Adding the item again, as the next launch does, keeps today's count.
         ads.AddAdsItem("daily", 0, 2);
         Assert.False(ads.AdsReady("daily"));
 
-        // A name that was never added shows nothing.
+        // A name that was never added shows nothing and stores no count.
         ads.ShowAds("unknown", name => shown++);
         Assert.Equal(2, shown);
+        Assert.Equal(-1, PlayerPrefs.GetInt("AdsManager.DayNum.unknown", -1));
     }
 
     [Fact]
     public void AdsWaitForTheCooldownAndCountsResetOnANewDay()
     {
         ads.AddAdsItem("cool", 60, 0);
+        int shown = 0;
         ads.ShowAds("cool");
         Assert.False(ads.AdsReady("cool"));
+        // A show during the cooldown runs no callback.
+        ads.ShowAds("cool", name => shown++);
+        Assert.Equal(0, shown);
         // Moving the stored cooldown time one second into the past ends the 60 s cooldown.
         PlayerPrefs.SetString("AdsManager.CoolTime.cool", (TimeTools.CurrentTime - 1).ToString());
         Assert.True(ads.AdsReady("cool"));
+        // Without a daily cap the next show goes through and starts the cooldown again.
+        ads.ShowAds("cool", name => shown++);
+        Assert.Equal(1, shown);
+        Assert.False(ads.AdsReady("cool"));
 
         PlayerPrefs.SetInt("AdsManager.DayNum.day", 3);
         // A stored time two days old makes AddAdsItem reset a day count of 3 to 0.
@@ -63,8 +74,44 @@
     }
 
     [Fact]
+    public void AdsNeedBothTheCooldownAndTheDailyCapToAllowAShow()
+    {
+        int shown = 0;
+        ads.AddAdsItem("both", 60, 2);
+
+        ads.ShowAds("both", name => shown++);
+        Assert.Equal(1, shown);
+        Assert.False(ads.AdsReady("both"));
+        PlayerPrefs.SetString("AdsManager.CoolTime.both", (TimeTools.CurrentTime - 1).ToString());
+        Assert.True(ads.AdsReady("both"));
+
+        ads.ShowAds("both", name => shown++);
+        Assert.Equal(2, shown);
+        Assert.Equal(2, PlayerPrefs.GetInt("AdsManager.DayNum.both", 0));
+        // Once the cap is reached, an ended cooldown does not make the ad ready again.
+        PlayerPrefs.SetString("AdsManager.CoolTime.both", (TimeTools.CurrentTime - 1).ToString());
+        Assert.False(ads.AdsReady("both"));
+        ads.ShowAds("both", name => shown++);
+        Assert.Equal(2, shown);
+    }
+
+    [Fact]
+    public void AdsItemsKeepSeparateCountsAndCooldowns()
+    {
+        ads.AddAdsItem("first", 60, 1);
+        ads.AddAdsItem("second", 60, 1);
+
+        ads.ShowAds("first");
+        Assert.False(ads.AdsReady("first"));
+        // Showing one item leaves the other ready with no count.
+        Assert.True(ads.AdsReady("second"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AdsManager.DayNum.second", 0));
+    }
+
+    [Fact]
     public void SdkServicesReachAnalyticsChannelAndCrashReporter()
     {
+        string originalChannel = Environment.GetEnvironmentVariable("SOULGAME_CHANNEL");
         Environment.SetEnvironmentVariable("SOULGAME_CHANNEL", "test-channel");
         StringWriter console = new StringWriter();
         TextWriter original = Console.Out;
@@ -72,6 +119,9 @@
         try
         {
             SDKManager.Instance.EventResult("3", "1");
+            SDKManager.Instance.EventResult("4", "0");
+            // The channel comes from the environment variable, read before it is restored below.
+            Assert.Equal("test-channel", SDKManager.Instance.GetChannelName());
             // Its Update throws on the next step, and Bugly reports the exception along with its
             // message.
             new GameObject("Faulty").AddComponent<Faulty>();
@@ -79,14 +129,15 @@
         }
         finally
         {
-            // Console output is restored even if a call above throws.
+            // Console output and the channel variable are restored even if a call above throws.
             Console.SetOut(original);
+            Environment.SetEnvironmentVariable("SOULGAME_CHANNEL", originalChannel);
         }
 
         Assert.Contains("[Umeng] event Level_3 = 1", console.ToString());
+        Assert.Contains("[Umeng] event Level_4 = 0", console.ToString());
         Assert.Contains("[Bugly] exception reported: ", console.ToString());
         Assert.Contains("faulty update", console.ToString());
-        Assert.Equal("test-channel", SDKManager.Instance.GetChannelName());
         Assert.False(SDKManager.Instance.HasNotchInScreen());
     }
 
